Files added to a project cannot be kept out of what the project serializes. An envoy already accepts that choice when a new file is created or a stream is added with a storage path, but a project does not. Callers adding temporary files have to change the reference after it has joined the default target.

Let callers decide persistence for each way a project adds a file: a new file, a path on disk, and a stream on its own, with a name or with a storage path. Existing calls must compile and behave as they do today.

The `Project` methods here are thin. Creating a new file, adding a bare stream, adding a named stream and adding a stream with a storage path all forward to `project.DefaultTarget`. The path method creates a `SourceFileReference` from `project.Host` itself. None of the five takes any argument about serialization, so a caller who works through the project has no say in whether the reference is saved.

The choice does exist one level down. `DefaultTarget` can be given a new file or a stream with a storage path together with a `persistent` flag, and the project methods simply never offer it. For these two cases the cause is only a missing parameter on the way in. The path method and the named-stream method are different, because they create the item and go straight to the `try` without ever touching `Persistent`.

A caller can work around this by setting `Persistent` to false on the returned reference. That is too late to be clean, because by then the item has already joined the children and been initialized. Anything that reacts to the collection changing would probably see a reference that still looks like one to be saved. The flag has to be set between `CreateInstance` and the `Children.Add` call, and that gap is inside the methods.

I add overloads with a trailing `bool persistent` instead of giving the existing methods an optional parameter. An optional parameter changes the method's compiled signature, so assemblies already built against these extensions would fail to bind until they are rebuilt. Overloads leave the current signatures alone.

The two forwarding cases are easy. The new-file overload passes `modelDefinitionType`, `name` and `persistent` to the default target, and the storage-path overload does the same with `stream`, `storagePath` and `persistent`. Neither needs logic of its own, and both keep the rule that a project's files go under its default target.

For the path and the named stream I need the same add-and-initialize steps with and without the flag. The obvious route is to let the old method call the new one with `true`. I avoid that, because the old methods never assign `Persistent`, and these lines do not say which value a freshly created reference has. It is probably true, but forwarding `true` would turn a guess into behaviour. Instead, the caller creates the item, sets the flag if it has one, and hands the item to a private helper that holds the existing `try` block. The old methods then still assign nothing.

That gives two helpers, `AddAndInitializeToPath` and `AddAndInitializeToStream`. I keep them separate because they start from different things: one takes the project and a path, the other takes an envoy, a stream and a name. Merging them would need a delegate or a mode argument for very little gain. They are private, so the public surface grows only by the five `Project` overloads.

The named stream raises an overload question. It would be natural to give `Envoy` a public `(Stream, QualifiedName, bool)` method as well, but the storage-path form with a flag already exists there. A call that passes a bare `null` as the middle argument compiles today and could become ambiguous, which is the problem the existing comment about the `QualifiedName` cast describes. I therefore leave the public `Envoy` surface alone and let the `Project` overload call the private helper with `project.DefaultTarget`. On `Project`, both three-argument forms are new, so a caller with a null there needs a cast, just as in the two-argument form. The separate `(Stream, bool)` overload spares callers that cast when they have no name at all.

Take `project.AddSourceFileReference("Scratch.txt")`. Under the present lines the item is created, `Persistent` is left as created, and the item goes on to be added; under the new lines the same thing happens through the helper. With `project.AddSourceFileReference("Scratch.txt", false)`, which the present `Project` methods have no match for, the item has `Persistent` equal to false before the helper is entered, so it is already false when it reaches the children.

For a stream with no name, `project.AddSourceFileReference(stream)` still passes a null `QualifiedName` to the default target and leaves `Persistent` alone. The new `project.AddSourceFileReference(stream, false)` goes through the named overload with that same null name, sets `Persistent` to false, and then enters the stream helper. The helper accepts a null name, as the comment next to `Children.Add` already says. Passing `true` explicitly assigns true, which is a clear request from the caller and not a default.

One assumption needs checking: whether `Project` derives from `Envoy`. If it does, a call on a project that already passes a flag binds to an `Envoy` overload today and would move to the new `Project` one, which places the file under the default target. The separate `DefaultTarget` suggests that the two types are unrelated, so this is probably not a concern, but it is worth confirming in the type declarations.

A test should call each of the five new overloads with false and check that the returned reference has `Persistent` false and sits in `project.DefaultTarget.Children`. It should also watch the collection while the item is added and check that the flag is already false at that moment, since a check on the returned reference alone would pass even if the flag were set late. A companion test should compare a reference from the old path and named-stream methods with one fresh from `CreateInstance` and expect the same `Persistent` value. Finally, a stream that makes initialization throw should leave no item behind through either named-stream overload, because both go through the same helper.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Create a new file under the project's default target and choose whether it is serialized
+        /// </summary>
+        /// <param name="project">The project to which to add the new source file reference</param>
+        /// <param name="modelDefinitionType">The model definition type, which can be a key.</param>
+        /// <param name="name">the name for the file.</param>
+        /// <param name="persistent">true if the file should be serialized, false otherwise.</param>
+        /// <returns>a new source file reference</returns>
+        public static SourceFileReference AddNewSourceFileReference(this Project project, String modelDefinitionType, QualifiedName name, bool persistent)
+        {
+            return project.DefaultTarget.AddNewSourceFileReference(modelDefinitionType, name, persistent);
+        }
+
+        /// <summary>
         /// Create a new file and adds or revises an existing file to the end of an envoy's children with the indicated model and name
         /// </summary>
         /// <param name="parent">the parent file</param>
@@ -121,8 +134,31 @@
         /// <returns> A SourceFileReference </returns>
         public static SourceFileReference AddSourceFileReference(this Project project, string storagePath)
         {
-            SourceFileReference item = null;
-            item = project.Host.CreateInstance<SourceFileReference>();
+            // Persistent is left as the host created it.
+            SourceFileReference item = project.Host.CreateInstance<SourceFileReference>();
+            return AddAndInitializeToPath(project, item, storagePath);
+        }
+
+        /// <summary>
+        /// Creates a file reference to the given path, loads the file and chooses whether the reference is serialized.
+        /// </summary>
+        /// <param name="project">the project to add the source file reference to</param>
+        /// <param name="storagePath"> The path to the file on disk </param>
+        /// <param name="persistent">true if the file should be serialized, false otherwise.</param>
+        /// <returns> A SourceFileReference </returns>
+        public static SourceFileReference AddSourceFileReference(this Project project, string storagePath, bool persistent)
+        {
+            SourceFileReference item = project.Host.CreateInstance<SourceFileReference>();
+            // Set before the item joins the default target, so it is never seen there without it.
+            item.Persistent = persistent;
+            return AddAndInitializeToPath(project, item, storagePath);
+        }
+
+        /// <summary>
+        /// Adds an already created item to the project's default target and initializes it to the path.
+        /// </summary>
+        private static SourceFileReference AddAndInitializeToPath(Project project, SourceFileReference item, string storagePath)
+        {
             try
             {
                 // As with the other add methods, the item joins the default target before it is
@@ -156,6 +192,18 @@
         }
 
         /// <summary>
+        /// Add a source file reference to the end of a project's children and choose whether it is serialized.
+        /// </summary>
+        /// <param name="project">The project to add a source file reference to</param>
+        /// <param name="stream">the stream to open to get the source file reference</param>
+        /// <param name="persistent">true if the file should be serialized, false otherwise.</param>
+        /// <returns> A SourceFileReference </returns>
+        public static SourceFileReference AddSourceFileReference(this Project project, Stream stream, bool persistent)
+        {
+            return project.AddSourceFileReference(stream, (QualifiedName)null, persistent);
+        }
+
+        /// <summary>
         /// Add a source file reference to the end of an envoy's children.
         /// </summary>
         /// <param name="parent">The parent to add a source file reference to</param>
@@ -179,6 +227,21 @@
         }
 
         /// <summary>
+        /// Add a named source file reference to the end of a project's children and choose whether it is serialized.
+        /// </summary>
+        /// <param name="project">The project to add a source file reference to</param>
+        /// <param name="stream">the stream to open to get the source file reference</param>
+        /// <param name="name">the name the file should be given</param>
+        /// <param name="persistent">true if the file should be serialized, false otherwise.</param>
+        /// <returns> A SourceFileReference </returns>
+        public static SourceFileReference AddSourceFileReference(this Project project, Stream stream, QualifiedName name, bool persistent)
+        {
+            SourceFileReference item = project.Host.CreateInstance<SourceFileReference>();
+            item.Persistent = persistent;
+            return AddAndInitializeToStream(project.DefaultTarget, item, stream, name);
+        }
+
+        /// <summary>
         /// Add a source file reference to the end of an envoy's children and give it a name.
         /// </summary>
         /// <param name="parent">The parent to add a source file reference to</param>
@@ -187,8 +250,16 @@
         /// <returns> A SourceFileReference </returns>
         public static SourceFileReference AddSourceFileReference(this Envoy parent, Stream stream, QualifiedName name)
         {
-            SourceFileReference item = null;
-            item = parent.Project.Host.CreateInstance<SourceFileReference>();
+            // Persistent is left as the host created it.
+            SourceFileReference item = parent.Project.Host.CreateInstance<SourceFileReference>();
+            return AddAndInitializeToStream(parent, item, stream, name);
+        }
+
+        /// <summary>
+        /// Adds an already created item to the end of the parent's children and initializes it to the stream.
+        /// </summary>
+        private static SourceFileReference AddAndInitializeToStream(Envoy parent, SourceFileReference item, Stream stream, QualifiedName name)
+        {
             try
             {
                 parent.Children.Add(item);
@@ -254,6 +325,19 @@
         }
 
         /// <summary>
+        /// Add a source file reference with a storage path to a project and choose whether it is serialized.
+        /// </summary>
+        /// <param name="project">The project to add a source file reference to</param>
+        /// <param name="stream">the stream to open to get the source file reference</param>
+        /// <param name="storagePath">the location the file will be saved to</param>
+        /// <param name="persistent">true if the file should be serialized, false otherwise.</param>
+        /// <returns> A SourceFileReference </returns>
+        public static SourceFileReference AddSourceFileReference(this Project project, Stream stream, String storagePath, bool persistent)
+        {
+            return project.DefaultTarget.AddSourceFileReference(stream, storagePath, persistent);
+        }
+
+        /// <summary>
         /// Add a source file reference to the end of an envoy's children and give it a name.
         /// </summary>
         /// <param name="parent">The parent to add a source file reference to</param>
